In the result type editor, fields can be removed or reordered only through the small buttons beside the list, so anyone working from the keyboard has to leave the list for every step. Let the focused fields list respond to the keyboard: Delete should remove the selected field, and Alt+Up and Alt+Down should move it one place. After a move, the moved field should stay current so the next key continues from it. The result should match the buttons exactly, including any confirmation, and should hold in the survey type editor too. Hovering over those three buttons should reveal the keys.

The fields grid is set up with a tab index and a CellFormatting handler, and nothing on it reacts to a key for removing or moving a field. That work lives in click handlers such as buttonMoveUp_Click, which reads FieldsGrid.SelectedRows and acts on the selected row. The grid already has the focus and the selection when someone walks through the list with the arrow keys, so the only thing missing is a route from a key press to those handlers. Reordering is where this hurts most, because moving a field several places takes repeated steps away from the list.

I handle KeyDown on the grid itself rather than turning on key preview for the whole form. Delete has an ordinary meaning in the name box and the field name box, and a form-wide handler would have to work out which control has the focus before daring to remove anything. A grid-level handler only hears keys sent to the grid. When a cell is being edited, its text box holds the focus, so Delete still erases characters there and never removes the field by surprise.

The shortcuts call the click handlers, not RemoveField or the move methods underneath. SurveyTypeEditor derives from this class and overrides buttonRemoveField_Click, buttonMoveUp_Click and buttonMoveDown_Click, with its own private methods working on SURVEY_TYPE_FIELDSRow. Calling the private methods here would hand them the wrong row type in that editor. Going through the virtual handlers means each dialog runs its own logic, and the question asked before a saved field is removed comes along without being repeated. I pass the matching button and EventArgs.Empty, so a handler receives what a real click would give it.

I compare e.KeyData, not e.KeyCode, so the modifiers have to match exactly. Plain Up and Down keep walking through the list, and Shift+Delete or Ctrl+Up falls into the default branch, which returns without marking the event handled. Only the three recognised combinations set e.Handled, which stops the grid from applying its own arrow movement on top of the reorder.

There is one detail the mouse hides. A DataGridView keeps its current cell separately from the selected row, and the move handlers probably only select the row again after the list is refreshed. With a mouse nobody notices, but with the keyboard the next plain arrow key would start from wherever the current cell was left. After a move I therefore put the current cell on the first cell of the selected row. I do this in the key handler's helper, not inside buttonMoveUp_Click, because an override in the survey editor would bypass anything added there.

Take three fields named A, B and C at positions 0, 1 and 2, with C selected. Today Alt+Up reorders nothing; at most the grid treats it as an arrow key and shifts the highlight. With the new handling it runs buttonMoveUp_Click, which should leave the order A, C, B with C still selected and current, and a second Alt+Up gives C, A, B. For Delete on B, today the field stays; afterwards the remove handler runs, asks its question if it would ask on a click, and leaves A and C. With nothing selected, buttonMoveUp_Click returns at its SelectedRows.Count check, and my helper makes the same check before touching the current cell.

Shortcuts nobody can discover are of little use, so the constructor gives the remove and move buttons tooltips that name the keys. I create the ToolTip inside the components container, which Dispose probably already releases, so no extra cleanup is needed. Because this happens in the parameterless constructor, the survey editor should show the same hints.

A test should send each of the three key combinations to the grid and compare the outcome with a click on the matching button, in both editors. It should also pin that Alt+Up on the first field and Alt+Down on the last change nothing, that Delete inside a cell being edited leaves the field in place, and that a plain arrow key after a move starts from the moved row.

@@ -5,6 +5,7 @@
  * handlers change only that list and the rows' DISPLAY_POSITION values, keeping positions in
  * unbroken sequence. OK ends the edit and reconciles the shared table with the list, deleting rows
  * that were dropped and adding new ones. Cancel only cancels the edit on the result type row.
+ * In the fields grid, Delete, Alt+Up and Alt+Down do the same as the remove and move buttons.
  */
 using System;
 using System.Data;
@@ -69,6 +70,13 @@
 
 		    FieldsGrid.AutoGenerateColumns = false;
 		    ResultGroupsGrid.AutoGenerateColumns = false;
+
+			//The buttons show only symbols, so name their action and its key in the fields grid
+			components = new System.ComponentModel.Container();
+			var toolTip = new ToolTip(components);
+			toolTip.SetToolTip(buttonRemoveField, "Remove the selected field (Delete)");
+			toolTip.SetToolTip(buttonMoveUp, "Move the selected field up (Alt+Up)");
+			toolTip.SetToolTip(buttonMoveDown, "Move the selected field down (Alt+Down)");
 		}
 
 		public ResultTypeEditor(RESULT_TYPERow resultTypeRow
@@ -251,6 +259,41 @@
 			{
 				RemoveField(field);
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the remove and move buttons. The virtual click handlers are
+		/// called so that a derived editor runs its own logic. While a cell is being edited, its
+		/// text box has the focus and these keys do not arrive here.
+		/// </summary>
+		private void FieldsGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					buttonRemoveField_Click(buttonRemoveField, EventArgs.Empty);
+					break;
+				case Keys.Alt | Keys.Up:
+					buttonMoveUp_Click(buttonMoveUp, EventArgs.Empty);
+					MakeSelectedFieldCurrent();
+					break;
+				case Keys.Alt | Keys.Down:
+					buttonMoveDown_Click(buttonMoveDown, EventArgs.Empty);
+					MakeSelectedFieldCurrent();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts the current cell on the selected row, so the next arrow key starts from there.
+		/// </summary>
+		private void MakeSelectedFieldCurrent()
+		{
+			if (FieldsGrid.SelectedRows.Count == 0) return;
+			FieldsGrid.CurrentCell = FieldsGrid.SelectedRows[0].Cells[0];
 		}
 
 		protected virtual void buttonMoveUp_Click(object sender, EventArgs e)
@@ -640,6 +683,7 @@
             this.FieldsGrid.Size = new System.Drawing.Size(196, 252);
             this.FieldsGrid.TabIndex = 1;
             this.FieldsGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.FieldsGrid_CellFormatting);
+            this.FieldsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldsGrid_KeyDown);
             // 
             // FieldNameColumn
             //
